Validation messages on the Point of Sale masters mislead whoever is filling in the form. A pack size, price, reorder level or shelf life above its upper limit is refused with "cannot be negative", and over-long text is refused with the framework's stock sentence, which shows raw property names such as PackUnit.

An over-limit number should be told it is too large and what the maximum is. Over-long text should be told the field's readable name and its character limit, worded like our other messages. What is accepted or refused, and the existing wording for negative values, must stay as it is.

The numeric limits on the product master are plain Range attributes, each with one fixed ErrorMessage. Range checks two ends but has only one message to give, and here that message speaks of the lower end alone. The summary above PackSize even admits it: the message mentions only negatives, but values above the upper bound are also rejected. So the limitation is known and documented, and the person at the keyboard still gets a wrong explanation.

A concrete case makes it plain. Take a PackSize of 1000000. The range is 0 to 999999, so the value fails, and the message is "The Pack Size cannot be negative." The number is clearly positive, so the message contradicts what is in the box and gives no hint of the real limit. A ShelfLifeDays of 40000 does the same against its ceiling of 36500. CostPrice, SalePrice, Mrp and ReorderLevel behave alike above 9999999999999, which someone is likely to reach only through a slipped key or a bad paste, exactly when a clear message helps most.

The text fields have a related gap. Required carries a written message such as "The Code is required.", but StringLength beside it carries none, so the framework default applies. A 25-character PackUnit yields "The field PackUnit must be a string with a maximum length of 20." The limit is there, which is better than the numeric case, but the field is called by its property name and the phrasing does not match its neighbours. HsnCode, BinId and Gstin read just as awkwardly.

For the numbers, the simplest idea is to reword each message to cover both ends, as the GST one does with "must be between 0 and 100". That suits a percentage, where both limits are familiar. For a price, "must be between 0 and 9999999999999" makes the common mistake, a stray minus sign, harder to read, and it would replace wording that is already right for negatives. I want to keep that sentence and add a second one for the other end.

The other option is to stack two attributes on each property, one per end. Range does not allow multiple use on the same member, so that would need a new attribute type anyway, and each of six properties would carry two lines that have to agree. One attribute that knows both ends and chooses the message is smaller and harder to get wrong.

I therefore introduce NonNegativeUpToAttribute, derived from RangeAttribute. It takes the readable label and the maximum, fixes the minimum at zero, and sets the negative message from the label. The decision on validity stays entirely with the base class: the override calls base.IsValid first and returns its result untouched when the value passes. Only for a failure does it ask whether the value lies above the maximum, and only then does it substitute the other message. Nothing accepted today can become refused, nor the reverse.

Deriving from RangeAttribute also means that anything looking for a range on these properties by that type still finds one, with the same Minimum and Maximum. I have not checked whether any other code does so, but it costs nothing to keep that working. The substituted ValidationResult carries over the member names from the base result, so a form can still attach the error to the right input.

The attribute needs two constructors. The decimal properties use the form that takes a type and string bounds, because an attribute argument cannot be a decimal. ShelfLifeDays is an int, and the range attribute compares an int properly through its int constructor; pushing it through the decimal form would ask a converter to turn an int into a decimal, which it does not support. The comparison in IsAboveMaximum converts both sides to decimal, so it serves either form, and int and decimal are the only types it is applied to.

With that in place, a PackSize of 1000000 gives "The Pack Size cannot be more than 999999." and a PackSize of -1 still gives "The Pack Size cannot be negative." Exactly 0 and exactly 999999 pass, because the base check includes both ends. I format the maximum with the invariant culture, so the digits come out the same on every machine. One limit remains: code that calls FormatErrorMessage directly, without going through a validation result, only ever gets the negative sentence, since that method never sees the value. I record that in the attribute's remarks.

For the text fields I stay with StringLength itself and give it an ErrorMessage. These lengths probably also determine column sizes in the database, so the attribute type and the numbers should not move. The message uses the {1} placeholder, which StringLength fills with its maximum length, so the sentence cannot drift from the limit if someone later changes the number. The 25-character PackUnit then reads "The Pack Unit cannot be longer than 20 characters."

I considered putting Display names on the properties and sharing one message template. That would cut some repetition, but a display name is read by more than these two checks: the phone, email and GSTIN attributes may well build their own messages from it, and so might form labels. Writing the label in the message is how Required already does it here, so I follow that and keep the effect confined to the messages I mean to change.

The two audit fields get the same treatment although nobody types into them. CreatedBy is filled from the signed-in user by the entry pages, and PosCollection inherits both fields as well, so an over-long user name can surface on an entry that has nothing else wrong. "The Created By cannot be longer than 256 characters." at least points at the cause. The limit of 256 stays, and so does the permission to be null.

Callers should see no difference beyond the wording. The property names, types and defaults are untouched, so pages that copy BinId or clean up Gstin and Email before saving carry on as they do. The visible change is the text for over-limit numbers and over-long strings. Any test or screen that compares the old stock sentence literally would have to follow; I think that unlikely, but it is worth a search.

Tests should run the standard Validator over a product and pin both ends for each of the six numeric fields: zero and the maximum pass, one below zero gives the negative sentence, one above the maximum gives the new sentence with the right number, and the result still names the property. ShelfLifeDays deserves its own case because it takes the int constructor. For text, one field at its limit and one character over is enough per distinct label, with PackUnit and Gstin as the best examples, remembering that an over-long GSTIN probably fails its format check too, so the test should look for the length message among the results and not demand exactly one.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Best.Core.Entry;
 using Contracting.Models;
 
@@ -14,10 +16,10 @@
     /// <summary>
     /// Both audit fields allow up to 256 characters and may be null.
     /// </summary>
-    [StringLength(256)]
+    [StringLength(256, ErrorMessage = "The Created By cannot be longer than {1} characters.")]
     public string? CreatedBy { get; set; }
 
-    [StringLength(256)]
+    [StringLength(256, ErrorMessage = "The Updated By cannot be longer than {1} characters.")]
     public string? UpdatedBy { get; set; }
 }
 
@@ -27,11 +29,11 @@
 public class Brand : PosEntity, IActivatable
 {
     [Required(ErrorMessage = "The Code is required.")]
-    [StringLength(20)]
+    [StringLength(20, ErrorMessage = "The Code cannot be longer than {1} characters.")]
     public string Code { get; set; } = string.Empty;
 
     [Required(ErrorMessage = "The Name is required.")]
-    [StringLength(100)]
+    [StringLength(100, ErrorMessage = "The Name cannot be longer than {1} characters.")]
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
@@ -57,14 +59,14 @@
 public class StockLocation : PosEntity, IActivatable
 {
     [Required(ErrorMessage = "The Code is required.")]
-    [StringLength(20)]
+    [StringLength(20, ErrorMessage = "The Code cannot be longer than {1} characters.")]
     public string Code { get; set; } = string.Empty;
 
     [Required(ErrorMessage = "The Name is required.")]
-    [StringLength(100)]
+    [StringLength(100, ErrorMessage = "The Name cannot be longer than {1} characters.")]
     public string Name { get; set; } = string.Empty;
 
-    [StringLength(300)]
+    [StringLength(300, ErrorMessage = "The Address cannot be longer than {1} characters.")]
     public string? Address { get; set; }
 
     public bool IsDefault { get; set; }
@@ -96,23 +98,88 @@
 }
 
 /// <summary>
+/// Range check for a quantity, price or day count that starts at zero.
+/// It accepts the same values as a <see cref="RangeAttribute"/> from 0
+/// to the maximum, both ends inclusive, but reports a value above the
+/// maximum with its own message instead of calling it negative.
+/// </summary>
+/// <remarks>
+/// Meant for decimal and int properties. The message is chosen while a
+/// value is being validated; FormatErrorMessage never sees the value and
+/// always returns the message for negatives.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class NonNegativeUpToAttribute : RangeAttribute
+{
+    private readonly string _label;
+
+    /// <summary>
+    /// For decimal properties. The maximum is a string because attribute
+    /// arguments cannot be decimals.
+    /// </summary>
+    public NonNegativeUpToAttribute(string label, string maximum)
+        : base(typeof(decimal), "0", maximum)
+    {
+        _label = label;
+        ErrorMessage = NegativeMessage(label);
+    }
+
+    /// <summary>
+    /// For int properties.
+    /// </summary>
+    public NonNegativeUpToAttribute(string label, int maximum)
+        : base(0, maximum)
+    {
+        _label = label;
+        ErrorMessage = NegativeMessage(label);
+    }
+
+    /// <summary>
+    /// The base class alone decides whether the value is valid. Only the
+    /// message differs, and only when the maximum is the limit broken.
+    /// </summary>
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        ValidationResult? result = base.IsValid(value, validationContext);
+        if (result is null || !IsAboveMaximum(value))
+        {
+            return result;
+        }
+
+        return new ValidationResult(TooLargeMessage(), result.MemberNames);
+    }
+
+    private bool IsAboveMaximum(object? value) =>
+        Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+            > Convert.ToDecimal(Maximum, CultureInfo.InvariantCulture);
+
+    private string TooLargeMessage()
+    {
+        string maximum = Convert.ToString(Maximum, CultureInfo.InvariantCulture) ?? string.Empty;
+        return "The " + _label + " cannot be more than " + maximum + ".";
+    }
+
+    private static string NegativeMessage(string label) => "The " + label + " cannot be negative.";
+}
+
+/// <summary>
 /// Product master, carrying brand, category, pack size and GST%.
 /// </summary>
 public class Product : PosEntity, IActivatable
 {
     [Required(ErrorMessage = "The Code is required.")]
-    [StringLength(40)]
+    [StringLength(40, ErrorMessage = "The Code cannot be longer than {1} characters.")]
     public string Code { get; set; } = string.Empty;
 
     [Required(ErrorMessage = "The Name is required.")]
-    [StringLength(150)]
+    [StringLength(150, ErrorMessage = "The Name cannot be longer than {1} characters.")]
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
     /// Defaults to "Pcs", so a new product passes the required check even when no unit is entered.
     /// </summary>
     [Required(ErrorMessage = "The Unit is required.")]
-    [StringLength(20)]
+    [StringLength(20, ErrorMessage = "The Unit cannot be longer than {1} characters.")]
     public string Unit { get; set; } = "Pcs";
 
     public int? BrandId { get; set; }
@@ -136,17 +203,17 @@
     [NotMapped]
     public int CategoryIdOrZero { get => CategoryId ?? 0; set => CategoryId = value == 0 ? null : value; }
 
-    [StringLength(20)]
+    [StringLength(20, ErrorMessage = "The Pack Unit cannot be longer than {1} characters.")]
     public string? PackUnit { get; set; }
 
     /// <summary>
-    /// The range is 0 to 999999 inclusive. The message mentions only negatives, but values above
-    /// the upper bound are also rejected.
-    /// </summary>
-    [Range(typeof(decimal), "0", "999999", ErrorMessage = "The Pack Size cannot be negative.")]
+    /// The range is 0 to 999999 inclusive. A negative value and a value above the upper bound
+    /// are both rejected, each with its own message.
+    /// </summary>
+    [NonNegativeUpTo("Pack Size", "999999")]
     public decimal PackSize { get; set; }
 
-    [StringLength(10)]
+    [StringLength(10, ErrorMessage = "The HSN Code cannot be longer than {1} characters.")]
     public string? HsnCode { get; set; }
 
     /// <summary>
@@ -157,21 +224,21 @@
 
     /// <summary>
     /// The cost price and the prices below it share the same bounds: 0 up to a 13-digit ceiling,
-    /// with both ends inclusive.
-    /// </summary>
-    [Range(typeof(decimal), "0", "9999999999999", ErrorMessage = "The Cost Price cannot be negative.")]
+    /// with both ends inclusive. Each end has its own message.
+    /// </summary>
+    [NonNegativeUpTo("Cost Price", "9999999999999")]
     public decimal CostPrice { get; set; }
 
-    [Range(typeof(decimal), "0", "9999999999999", ErrorMessage = "The Sale Price cannot be negative.")]
+    [NonNegativeUpTo("Sale Price", "9999999999999")]
     public decimal SalePrice { get; set; }
 
-    [Range(typeof(decimal), "0", "9999999999999", ErrorMessage = "The MRP cannot be negative.")]
+    [NonNegativeUpTo("MRP", "9999999999999")]
     public decimal Mrp { get; set; }
 
-    [StringLength(30)]
+    [StringLength(30, ErrorMessage = "The Bin Id cannot be longer than {1} characters.")]
     public string? BinId { get; set; }
 
-    [Range(typeof(decimal), "0", "9999999999999", ErrorMessage = "The Reorder Level cannot be negative.")]
+    [NonNegativeUpTo("Reorder Level", "9999999999999")]
     public decimal ReorderLevel { get; set; }
 
     /// <summary>
@@ -180,9 +247,9 @@
     public bool IsPerishable { get; set; }
 
     /// <summary>
-    /// Shelf life in days.
-    /// </summary>
-    [Range(0, 36500, ErrorMessage = "The Shelf Life cannot be negative.")]
+    /// Shelf life in days, from 0 to 36500 inclusive.
+    /// </summary>
+    [NonNegativeUpTo("Shelf Life", 36500)]
     public int ShelfLifeDays { get; set; }
 
     /// <summary>
@@ -208,31 +275,31 @@
 public abstract class PosParty : PosEntity, IActivatable
 {
     [Required(ErrorMessage = "The Name is required.")]
-    [StringLength(150)]
+    [StringLength(150, ErrorMessage = "The Name cannot be longer than {1} characters.")]
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
     /// Both the length limit and the phone format check apply to this field.
     /// </summary>
-    [StringLength(30)]
+    [StringLength(30, ErrorMessage = "The Phone cannot be longer than {1} characters.")]
     [PhoneNumber]
     public string? Phone { get; set; }
 
-    [StringLength(150)]
+    [StringLength(150, ErrorMessage = "The Email cannot be longer than {1} characters.")]
     [OptionalEmail]
     public string? Email { get; set; }
 
-    [StringLength(300)]
+    [StringLength(300, ErrorMessage = "The Address cannot be longer than {1} characters.")]
     public string? Address { get; set; }
 
-    [StringLength(100)]
+    [StringLength(100, ErrorMessage = "The City cannot be longer than {1} characters.")]
     public string? City { get; set; }
 
     /// <summary>
     /// A GSTIN is exactly 15 characters under the Indian GST scheme, so the length limit matches
     /// the format.
     /// </summary>
-    [StringLength(15)]
+    [StringLength(15, ErrorMessage = "The GSTIN cannot be longer than {1} characters.")]
     [Gstin]
     public string? Gstin { get; set; }
 
